Importing a bank export fails outright when any row's Account value has no space in it, such as a bare account number. A stray double space silently looks up an empty account number instead of the real one. An empty or missing Account value also aborts the whole import. The account number should be picked out reliably so one odd row doesn't break or mislink the file.

Each parsed row's Account text goes to `GetAccountIdFromAccountNumber`. It runs `accountNumber.Split(' ')[1].Trim()` and queries the repository with the result. That works for the shape "X Y" with one space between the two parts. `ImportCsv` materialises everything with `ToList`, so one exception from this method loses the whole file, not just the bad row. The existing comment admits that a value with no space throws `IndexOutOfRangeException` and that it propagates out of `ImportCsv`.

The failure cases follow from how `Split(' ')` behaves. "13152170" gives a single element, so index 1 throws. An empty string gives one empty element and also throws. A null Account value throws `NullReferenceException` at `Split`. "20-32-06  13152170" with two spaces gives "20-32-06", "" and "13152170". Index 1 is the empty string, so the repository is queried with an empty account number. That row probably ends up with account 0 even though its real account exists. Only " 13152170" with a leading space happens to work, because index 1 is then the number.

I want to split on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, so runs of blanks and leading blanks stop producing phantom tokens. If two or more tokens remain, I keep taking the second one. That keeps today's result for every well-formed "X Y" value, and also for "X Y Z", which still yields "Y". If only one token remains, that token is the account number. If the text is null or whitespace, there is nothing to look up, and the row maps to 0. The method already returns 0 for account numbers the repository does not know, so callers already handle 0.

I considered always taking the last token instead. It is simpler, but it would quietly change which account a three-token value resolves to, and nothing here asks for that. I also considered catching the exception per row. That would hide the cause and still send the wrong string for the double-space case. Putting the token logic in a small static helper keeps the lookup method readable and makes the parsing rule testable without a repository. The comment on the old split line becomes false, so it gives way to one describing the new handling.

Examples under the new lines: "20-32-06 13152170" still queries "13152170". "13152170" now queries "13152170" instead of throwing. "20-32-06  13152170" now queries "13152170" instead of "". "" and null now return 0 without touching the repository. Tests should pin those cases, plus a tab separator and " 13152170", which keeps its current result. A further test should check that a file mixing one bad row with good rows still imports every row.

@@ -56,10 +56,14 @@
 
         private int GetAccountIdFromAccountNumber(string accountNumber)
         {
-            // Keeps the second space-separated token, so an Account value "X Y" yields "Y"; a
-            // value with no space throws IndexOutOfRangeException, which propagates out of
-            // ImportCsv.
-            var actualAccountNumber = accountNumber.Split(' ')[1].Trim();
+            // Rows whose account text holds no account number at all cannot be matched, so they
+            // map to 0 just like unmatched account numbers below.
+            var actualAccountNumber = ExtractAccountNumber(accountNumber);
+
+            if (actualAccountNumber == null)
+            {
+                return 0;
+            }
 
             var account = _accountRepository.Query(new Data.Entities.Account { AccountNumber = actualAccountNumber }).FirstOrDefault();
 
@@ -71,6 +75,21 @@
             }
 
             return account.Id;
+        }
+
+        private static string ExtractAccountNumber(string accountText)
+        {
+            // Keeps the second blank-separated token, so an Account value "X Y" yields "Y". Runs of
+            // spaces or tabs and leading blanks are ignored, and a value with a single token is
+            // taken as the account number itself. Blank or missing text yields null.
+            if (string.IsNullOrWhiteSpace(accountText))
+            {
+                return null;
+            }
+
+            var tokens = accountText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return (tokens.Length > 1 ? tokens[1] : tokens[0]).Trim();
         }
 
         public class BarclaysDataItem
